HandleMessage parses a battery message's payload before checking that the message's class suits its type code. A message with a known type but the wrong class is meant to be ignored, yet its payload is still read as a layout it may not have, so a message nobody should act on can fail inside parsing. Wrong-class messages should be ignored without their payload being touched, for every battery message type.

Each case in HandleMessage starts by building the typed message from message.GetMessage() and only then compares message.Class with the class that type code requires. The check guards FireEvent but not the parse. The order is wrong: the class is part of what says how a payload should be read, so a type code alone does not justify handing the bytes to, say, PowerStatusResponseMessage. If that constructor rejects or misreads a payload it was never meant for, the failure escapes HandleMessage for a message that was going to be dropped anyway. Whether a given constructor actually throws depends on the message classes, and I expect at least the ones with fields probably do on a short payload.

Take type 0x0001 arriving with class Request. Today GetMessage() is called, a PowerStatusResponseMessage is constructed, the comparison with Classes.Response fails and the object is thrown away; if construction throws, the caller gets an exception instead of silence. With the check first, the comparison fails and the case breaks, with no payload read and no event. Type 0x0005 with class Event still builds a LowBatteryAlarmMessage and raises LowBatteryAlarmEventReceived with the same arguments and sender.

The simplest cure is to let the class condition cover construction as well, by building the typed message inside the FireEvent call it guards. I considered a single check ahead of the switch that maps type codes to expected classes, but that would state the mapping a second time next to the cases, and the two could drift apart when a type is added. Catching exceptions around the parse is worse: it would also hide a genuinely malformed payload on a message of the right class, which should keep surfacing as it does now. The locals such as powerStatusResponse have no other use in their cases, so they can go.

All ten cases share the pattern, so all ten need the same treatment; fixing only the response and request would leave the events with the same flaw. The comment in the first case describes the parse-then-drop order as it stands and has to say the opposite afterwards, and the header sentence about when the event is raised should cover the parsing too. What a caller can notice is confined to wrong-class messages: GetMessage() is no longer called on them, and any exception from constructing the typed message no longer appears. Parsing still happens for a right-class message even when nobody subscribes, because the construction is an argument to FireEvent.

A test should send each type code with a class it does not accept and a payload its message class cannot parse, then assert that nothing is thrown and no event fires. A companion case per type with the correct class should confirm that exactly the matching event is raised, with the sender passed on. One more with the correct class and a bad payload should show that whatever the constructor throws still reaches the caller.

@@ -1,7 +1,7 @@
 /*
  * Routes incoming battery protocol messages to typed events. HandleMessage switches on the
  * message's type code, wraps the payload in the matching message class, and raises the matching
- * event through the inherited FireEvent. It raises the event only when the message's class is the
+ * event through the inherited FireEvent. It does both only when the message's class is the
  * one that type expects: type 0x0001 must be a Response, 0x0002 a Request, and 0x0003 through
  * 0x000A Events. The class implements both the client-side and server-side event interfaces, so
  * one instance can serve either end of the connection. Subscribers attach to the events they need,
@@ -60,66 +60,56 @@
             switch (message.MessageType)
             {
                 case 0x0001:
-                    // The payload is parsed into the typed message before the class is checked. A
-                    // message with the right type code but the wrong class is therefore still
-                    // constructed, then dropped without raising any event.
-                    PowerStatusResponseMessage powerStatusResponse = new PowerStatusResponseMessage(message.GetMessage());
+                    // In every case the class is checked before the payload is parsed. A message
+                    // with the right type code but the wrong class is dropped without its payload
+                    // being read, since that payload need not have the layout the type expects.
                     if (message.Class == Classes.Response)
-                        FireEvent(PowerStatusResponseReceived, new ProtocolMessageArgs<PowerStatusResponseMessage>(powerStatusResponse), sender);
+                        FireEvent(PowerStatusResponseReceived, new ProtocolMessageArgs<PowerStatusResponseMessage>(new PowerStatusResponseMessage(message.GetMessage())), sender);
                     break;
 
                 case 0x0002:
-                    RequestPowerStatusMessage requestPowerStatus = new RequestPowerStatusMessage(message.GetMessage());
                     if (message.Class == Classes.Request)
-                        FireEvent(RequestPowerStatusRequestReceived, new ProtocolMessageArgs<RequestPowerStatusMessage>(requestPowerStatus), sender);
+                        FireEvent(RequestPowerStatusRequestReceived, new ProtocolMessageArgs<RequestPowerStatusMessage>(new RequestPowerStatusMessage(message.GetMessage())), sender);
                     break;
 
                 case 0x0003:
-                    SwitchedToBatteryMessage switchToBattery = new SwitchedToBatteryMessage(message.GetMessage());
                     if (message.Class == Classes.Event)
-                        FireEvent(SwitchedToBatteryEventReceived, new ProtocolMessageArgs<SwitchedToBatteryMessage>(switchToBattery), sender);
+                        FireEvent(SwitchedToBatteryEventReceived, new ProtocolMessageArgs<SwitchedToBatteryMessage>(new SwitchedToBatteryMessage(message.GetMessage())), sender);
                     break;
 
                 case 0x0004:
-                    SwitchedFromBatteryMessage switchToPower = new SwitchedFromBatteryMessage(message.GetMessage());
                     if (message.Class == Classes.Event)
-                        FireEvent(SwitchedFromBatteryEventReceived, new ProtocolMessageArgs<SwitchedFromBatteryMessage>(switchToPower), sender);
+                        FireEvent(SwitchedFromBatteryEventReceived, new ProtocolMessageArgs<SwitchedFromBatteryMessage>(new SwitchedFromBatteryMessage(message.GetMessage())), sender);
                     break;
 
                 case 0x0005:
-                    LowBatteryAlarmMessage lowBatteryAlarm = new LowBatteryAlarmMessage(message.GetMessage());
                     if (message.Class == Classes.Event)
-                        FireEvent(LowBatteryAlarmEventReceived, new ProtocolMessageArgs<LowBatteryAlarmMessage>(lowBatteryAlarm), sender);
+                        FireEvent(LowBatteryAlarmEventReceived, new ProtocolMessageArgs<LowBatteryAlarmMessage>(new LowBatteryAlarmMessage(message.GetMessage())), sender);
                     break;
 
                 case 0x0006:
-                    CriticalBatteryAlarmMessage criticalBatteryAlarm = new CriticalBatteryAlarmMessage(message.GetMessage());
                     if (message.Class == Classes.Event)
-                        FireEvent(CriticalBatteryAlarmEventReceived, new ProtocolMessageArgs<CriticalBatteryAlarmMessage>(criticalBatteryAlarm), sender);
+                        FireEvent(CriticalBatteryAlarmEventReceived, new ProtocolMessageArgs<CriticalBatteryAlarmMessage>(new CriticalBatteryAlarmMessage(message.GetMessage())), sender);
                     break;
 
                 case 0x0007:
-                    ChargingMessage charging = new ChargingMessage(message.GetMessage());
                     if (message.Class == Classes.Event)
-                        FireEvent(ChargingEventReceived, new ProtocolMessageArgs<ChargingMessage>(charging), sender);
+                        FireEvent(ChargingEventReceived, new ProtocolMessageArgs<ChargingMessage>(new ChargingMessage(message.GetMessage())), sender);
                     break;
 
                 case 0x0008:
-                    ResumedMessage resumed = new ResumedMessage(message.GetMessage());
                     if (message.Class == Classes.Event)
-                        FireEvent(ResumedEventReceived, new ProtocolMessageArgs<ResumedMessage>(resumed), sender);
+                        FireEvent(ResumedEventReceived, new ProtocolMessageArgs<ResumedMessage>(new ResumedMessage(message.GetMessage())), sender);
                     break;
 
                 case 0x0009:
-                    SuspendedMessage suspended = new SuspendedMessage(message.GetMessage());
                     if (message.Class == Classes.Event)
-                        FireEvent(SuspendedEventReceived, new ProtocolMessageArgs<SuspendedMessage>(suspended), sender);
+                        FireEvent(SuspendedEventReceived, new ProtocolMessageArgs<SuspendedMessage>(new SuspendedMessage(message.GetMessage())), sender);
                     break;
 
                 case 0x000A:
-                    PowerStatusChangedMessage powerStatusChanged = new PowerStatusChangedMessage(message.GetMessage());
                     if (message.Class == Classes.Event)
-                        FireEvent(PowerStatusChangedEventReceived, new ProtocolMessageArgs<PowerStatusChangedMessage>(powerStatusChanged), sender);
+                        FireEvent(PowerStatusChangedEventReceived, new ProtocolMessageArgs<PowerStatusChangedMessage>(new PowerStatusChangedMessage(message.GetMessage())), sender);
                     break;
             }
         }
